When a budget's total does not match the opportunity's amount, the question window gives the two figures and asks whether to replace one with the other. The user has to subtract them mentally to know if the opportunity would go up or down, and by how much. The window should say this itself: the direction, the amount and, where it means something, the percentage relative to the opportunity's present amount. The figure must agree with the two amounts on screen. If both look identical at two decimals, the window should say how small the gap is.

The window takes two decimals, prints each with "N2" in the current culture inside one sentence, and asks whether the budget's amount should go into the opportunity. That sentence carries all the numeric information there is. The person answering wants to know how much the estimate would move, and in which direction, and the window leaves that sum to them. With 1200 and 1500 in a Spanish culture the sentence reads 1.200,00 and 1.500,00 and stops there. With 48350.75 and 43850.75 it is easy to misread which one is larger.

The two values already arrive through the constructor, so nothing new has to come from outside. The opportunities window creates this one with the opportunity's amount first and the budget's second, and that call can stay exactly as it is. I put the result in its own text block between the question and the note, in semi-bold, instead of reworking the question's text. The question is a localised string with two placeholders, and any translation of it probably relies on those two, so adding a third would leave existing translations silently without the new information.

The difference has to be taken from the amounts as the user reads them, not from the raw decimals. Take 100.004 and 200.006: the screen shows 100,00 and 200,01, while the raw difference is 100.002, which prints as 100,00. Anyone checking the sum gets 100,01 and stops trusting the window. So I round both values to two decimals first and subtract afterwards, which gives 100,01. The rounding mode is away from zero, because that is how "N2" treats a decimal at the midpoint; the default of Math.Round would go to even and could disagree by a cent.

Since the rounding and the printed format must use the same precision, I keep the number of decimals in one constant and send every amount through one small Importe helper, including the two in the question. The strings in the question come out the same as today, because the helper builds the same "N2" format with the same culture. Math and MidpointRounding live in System, so the file gets that using directive as well.

Direction goes into words and not into a sign. There are two texts, one for a rise and one for a fall, each with a single placeholder that receives the absolute amount. For 1200 and 1500 the new line says that with the change the opportunity would rise 300,00, followed by 25,0 % in brackets. For 1500 and 1200 it says it would fall 300,00, with 20,0 %. The base is always the opportunity's amount, since that is the value being replaced. A signed number would be shorter, but it forces the reader to remember which figure was subtracted from which.

The percentage does not always make sense. An opportunity at zero has no base to divide by, and a negative one would give a confusing ratio, so in both cases the line keeps only the amount: 0 and 850 gives a rise of 850,00 and nothing more. At the other end, 50000 and 50000.01 differ by a cent, and one decimal of percentage would print 0,0 % beside a difference that is not zero. Below 0.0005, the point from which one decimal shows at least 0,1 %, I leave the percentage out too.

There is also the case where both amounts look the same. If the values are 100.001 and 100.004, the question shows 100,00 twice and seems absurd. Whether the caller ever asks in that situation depends on how it decides there is a mismatch, which still has to be checked, but the window can cope cheaply. When the rounded difference is zero it says that the two amounts differ by less than 0,01. That holds for any two values that round to the same cent.

All the new wording goes through T with its own key and a Spanish default, including the pattern that joins the sentence and the percentage, so a translation can rearrange it. Translated resources for these keys probably have to be added separately; until then the Spanish default should appear. The comment at the top describes what the window shows, so it has to mention the difference as well.

A test should fix the culture and pin the line for a rise (1200, 1500), a fall (1500, 1200), a zero base (0, 850), a one-cent gap on a large amount (50000, 50000.01), a gap hidden by rounding (100.001, 100.004) and the pair 100.004 and 200.006, where the answer must be 100,01. The extra line also makes the content a little taller, so a quick look at the window with a long translation is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Asks whether an opportunity's amount should be replaced by a budget's total. It shows both
- * amounts formatted to two decimals in the current culture, a note, and two buttons. Each button
- * closes the window with true or false as its result.
+ * amounts formatted to two decimals in the current culture, how much the opportunity would go up
+ * or down, a note, and two buttons. Each button closes the window with true or false as its result.
  */
+using System;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +15,10 @@
 
 public class PreguntaDelImporteWindow : Window
 {
+    // These two go together: the decimals shown, and the smallest amount they can show.
+    private const int DecimalesDelImporte = 2;
+    private const decimal ImporteMinimo = 0.01m;
+
     public PreguntaDelImporteWindow(decimal importeDeLaOportunidad, decimal importeDelPresupuesto)
     {
         Title = T("Crm.Presu.Importe.Titulo", "El importe no coincide");
@@ -32,10 +37,18 @@
         {
             Text = string.Format(CultureInfo.CurrentCulture,
                 T("Crm.Presu.Importe.Pregunta", "La oportunidad dice {0} y el presupuesto suma {1}. ¿Pongo en la oportunidad el importe del presupuesto?"),
-                importeDeLaOportunidad.ToString("N2", CultureInfo.CurrentCulture),
-                importeDelPresupuesto.ToString("N2", CultureInfo.CurrentCulture)),
+                Importe(importeDeLaOportunidad),
+                Importe(importeDelPresupuesto)),
             TextWrapping = TextWrapping.Wrap,
             FontSize = 14
+        });
+
+        panel.Children.Add(new TextBlock
+        {
+            Text = TextoDeLaDiferencia(importeDeLaOportunidad, importeDelPresupuesto),
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeight.SemiBold,
+            Margin = new Thickness(0, 8, 0, 0)
         });
 
         panel.Children.Add(new TextBlock
@@ -74,4 +87,34 @@
     /// Every visible string goes through here with its key and a Spanish default text.
     /// </summary>
     private static string T(string clave, string porDefecto) => RuntimeI18n.T(clave, porDefecto);
+
+    private static string Importe(decimal cantidad) =>
+        cantidad.ToString("N" + DecimalesDelImporte, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Says how much the opportunity would go up or down if it took the budget's amount.
+    /// </summary>
+    private static string TextoDeLaDiferencia(decimal oportunidad, decimal presupuesto)
+    {
+        // Rounded as they are shown, so that the difference agrees with the amounts on screen.
+        var antes = Math.Round(oportunidad, DecimalesDelImporte, MidpointRounding.AwayFromZero);
+        var despues = Math.Round(presupuesto, DecimalesDelImporte, MidpointRounding.AwayFromZero);
+        var diferencia = Math.Abs(despues - antes);
+
+        if (diferencia == 0)
+            return string.Format(CultureInfo.CurrentCulture,
+                T("Crm.Presu.Importe.Minima", "Los dos importes se diferencian en menos de {0}"), Importe(ImporteMinimo));
+
+        var texto = string.Format(CultureInfo.CurrentCulture,
+            despues > antes
+                ? T("Crm.Presu.Importe.Sube", "Con el cambio, la oportunidad subiría {0}")
+                : T("Crm.Presu.Importe.Baja", "Con el cambio, la oportunidad bajaría {0}"),
+            Importe(diferencia));
+
+        // No percentage without a positive base, nor when it would be shown as zero.
+        if (antes <= 0 || diferencia / antes < 0.0005m) return texto;
+
+        return string.Format(CultureInfo.CurrentCulture, T("Crm.Presu.Importe.ConPorcentaje", "{0} ({1})"),
+            texto, (diferencia / antes).ToString("P1", CultureInfo.CurrentCulture));
+    }
 }
